While a host is down, the client retries its connection about once a second for as long as the outage lasts, which costs work and log output on both sides for nothing. Retries should become less frequent while attempts keep failing, up to a ceiling that applications can set, and return to today's pace once a connection succeeds. The interval used after a process rejection must stay as it is. Starting or stopping a handler during a long wait must not take longer than it does today, and no retry should come sooner than it does now.

The wait between two connection attempts is decided in RetryDelayAsync. It starts from a local delay of 1000 and runs a switch over the new connection state, but only ProcessRejected changes anything, by taking RejectedConnectionInterval. The cases for GenericError, ExceptionAuth and PolicyTagsRejected just break. So every outcome other than a process rejection waits 1000 ms, whether it is the first failure or the five hundredth. The empty cases read like a place where someone meant to differentiate and never did.

That flat second suits a short drop, where a quick reconnect is what the user wants. It suits a long outage badly. Each pass probably builds a context, runs the hooks and logs a warning before failing again, and a machine left overnight with its host down does that tens of thousands of times. What is missing is any memory of how long things have been going wrong.

The memory already exists. ConnectionAttempts counts the attempts that got past the disconnect wait, and its own comment says that a successful connect resets it to 0. That is the input a growing delay needs, so I don't want a second counter that could drift from the first. With 0 or 1 the delay should be the present 1000 ms, and from the second failure in a row it should double. I'll add to that comment that the retry delay now grows with the count, because anyone changing how it is reset would otherwise alter the pacing without knowing.

The ceiling needs a number. I'll take 15000 ms as the default and expose it as a static property beside RejectedConnectionInterval, which is the pattern this class already uses for tuning. Fifteen seconds cuts the number of attempts in a long outage by a large factor, yet a user whose host comes back does not wait half a minute. Setting the ceiling at or below 1000 turns the growth off and gives today's behaviour, so an application that depends on the flat second has a way back.

Some values make it concrete. Take GenericError with ConnectionAttempts at 2. The present code waits 1000 ms. The new code doubles once and waits 2000 ms, of which 1000 is the fixed part and 1000 the extension. With ConnectionAttempts at 5 the present code still waits 1000 ms. The new code doubles to 2000, 4000, 8000 and 16000, then clips to 15000, so the extension is 14000. Over the first five failures the waits add up to 30 seconds instead of 5.

ProcessRejected stays out of this on purpose. ClientConnectionHelper computes its own interval as RejectedConnectionInterval times two when a connection was rejected, so it relies on the handler having retried within that time. If the rejected delay grew as well, that relation would break after a few rounds. With the default of 4000 the wait after a rejection is 4000 ms today and remains 4000 ms, whatever the attempt count says. The same helper otherwise uses RetryIntervalSeconds, and it still has to be checked that this value sits comfortably with a 15 second ceiling.

A longer wait brings a problem that a one second wait hides. Start, when a handler is already started, calls WaitForStopAsync, which waits for the old loop if this protocol's cancellation was requested. RetryDelayAsync listens only to the client token, so cancelling the protocol alone does not shorten the delay. Today that costs at most about a second, or about four after a process rejection with the default interval. With the new ceiling a restart could hang for fifteen, and a user who explicitly asks to connect would sit out a wait that was meant for unattended retries.

So the extension has to be interruptible, by Start on a running handler and by StopAsync. I considered linking the protocol's cancellation source into the delay, but leaving the Connected state probably cancels that source too, and whether it is still cancelled during later retries depends on how the derived class renews it. A cancelled source there would silently disable the growth. A separate signal says exactly what I mean: someone acted, so stop stretching the wait.

I want only the part beyond the base delay to be cut short. RetryDelayAsync therefore first waits its fixed part with Task.Delay, exactly as now, and then waits the extension on the signal with a timeout. Code that calls Start again and again can then bring the pace back to one attempt per second, but never below it. That also makes the guarantee easy to state: no retry comes sooner than it would today, and a start or stop during the wait costs no more than it does today.

A SemaphoreSlim fits the signal, since WaitAsync takes a timeout and a token and reports whether the signal or the timeout ended the wait. The question is when to clear a request that nobody was waiting for. Clearing it on entry to RetryDelayAsync would lose a StopAsync that arrives while an attempt is still failing, and the following Start could then wait the full extension. Clearing it on the way out is right: whatever was asked up to that point is answered by the attempt about to begin, and a request during that attempt survives into the next wait.

In StopAsync the signal comes after the cancellation, so a loop that wakes up finds the source already cancelled. In Start it has to come before WaitForStopAsync, because that call may be the very thing held up by the delay. Stopping the whole client needs nothing new: the extension takes the same client token as the fixed part, and the existing catch swallows the cancellation.

Two smaller points deserve care. Doubling in an int could overflow if somebody sets the ceiling close to the maximum value, so the calculation runs in a long and is converted only after clipping. And the count does not distinguish kinds of failure: if a host rejects a process ten times and then disappears, the next wait goes straight to the ceiling. I accept that, because the client has been without a connection for all that time and an explicit start still shortens the wait.

Several comments in the loop promise 1000 ms: the PolicyTagsRejected example, the null response that counts as GenericError, and the mapping to ConnectionClosed or ExceptionAuth. All three become false once the delay grows, and so does the summary of RejectedConnectionInterval, so they need rewording. The debug message before the wait keeps its text and reports the full planned delay, and a wait that is cut short gets its own debug line, otherwise the timestamps would look wrong.

A test can derive a small handler, since RetryDelayAsync is protected and ConnectionAttempts has a protected setter. It should pin down the base delay at counts 0 and 1, the doubling at 2, the ceiling at 5, and a rejected delay that ignores the count. It should also show that StopAsync during an extension ends the wait once the fixed part has passed, that a stop made before the delay begins has the same effect, and that a request used once does not shorten the wait after the next failure.

@@ -70,10 +70,26 @@
         protected RemoteMessagePluginBase _remotePlugin;
         /// <summary>
         /// Static, so one value covers every handler, in milliseconds. RetryDelayAsync uses it only
-        /// after a ProcessRejected outcome, giving 4000 ms by default against 1000 ms for other
-        /// states.
+        /// after a ProcessRejected outcome, giving a fixed 4000 ms by default. Other states start at
+        /// InitialRetryInterval and grow up to MaxRetryInterval while attempts keep failing.
         /// </summary>
         public static int RejectedConnectionInterval { get; set; } = 4000;     // Client connections rejected by a server will use this retyr interval.
+        /// <summary>
+        /// Retry delay in milliseconds after a dropped connection or a first failed attempt, for
+        /// every outcome but ProcessRejected. Later failures only add to it.
+        /// </summary>
+        protected const int InitialRetryInterval = 1000;
+        /// <summary>
+        /// Static, so one value covers every handler, in milliseconds. Ceiling for the retry delay,
+        /// which doubles with each further failed attempt in a row. A value at or below
+        /// InitialRetryInterval turns the growth off.
+        /// </summary>
+        public static int MaxRetryInterval { get; set; } = 15000;
+        /// <summary>
+        /// Released by RequestEarlyRetry to end the extended part of a retry delay. RetryDelayAsync
+        /// waits on it and clears it.
+        /// </summary>
+        private readonly SemaphoreSlim _earlyRetrySignal = new SemaphoreSlim(0);
         public bool Started { get; set; } = false;
         /// <summary>
         /// Start checks this task's IsCompleted so that a second connection loop is not launched
@@ -142,7 +158,7 @@
         public event ConnectionChangedEvent ConnectionChanged;
         /// <summary>
         /// Counts attempts that got past the disconnect wait. Both a successful connect and
-        /// SetConnectionState(Connected) reset it to 0.
+        /// SetConnectionState(Connected) reset it to 0. The retry delay grows with this count.
         /// </summary>
         public int ConnectionAttempts { get; protected set; } = 0;
 
@@ -165,6 +181,9 @@
                 if (this.Started || _connectionHandlerTask?.IsCompleted == false)
                 {
                     Logger.LogDebug("{clientLocation} | {protocol} | Already started. Checking for stopping.", _client.Location, this.Protocol);
+                    // An explicit Start does not sit out an extended retry delay. Signalled before
+                    // the wait below, which may itself be held up by that delay.
+                    RequestEarlyRetry();
                     // WaitForStopAsync waits for the old loop only when this protocol's
                     // cancellation was requested. It returns false if the whole client is
                     // stopping.
@@ -353,7 +372,7 @@
                         await OnHostValidated(context).ConfigureAwait(false);
                         // Example: the previous attempt ended ProcessRejected and the override
                         // returns PolicyTagsRejected. This attempt throws with that state kept,
-                        // and the retry delay is 1000 ms.
+                        // and the retry delay is the growing one, not RejectedConnectionInterval.
                         if ((context.LastConnectionState == HostConnectionState.PolicyTagsRejected) ||
                             (context.LastConnectionState == HostConnectionState.ProcessRejected))
                         {
@@ -394,8 +413,8 @@
                         }
 
                         var connectResponse = await SendConnectMessageAsync(connectRequest, context).ConfigureAwait(false);
-                        // A null response counts as GenericError, which keeps the default 1000 ms
-                        // retry delay.
+                        // A null response counts as GenericError, which uses the growing retry
+                        // delay.
                         if (connectResponse == null)
                         {
                             context.NewConnectionState = HostConnectionState.GenericError;
@@ -516,7 +535,7 @@
                     context.ClientStopped = context.ClientCancellation.IsCancelled();
                     // Example: if ValidateHost throws before any state is set, this becomes
                     // ConnectionClosed, or ExceptionAuth when authentication was unavailable, and
-                    // both retry after 1000 ms.
+                    // both retry after the growing delay.
                     if (context.NewConnectionState == HostConnectionState.Unknown)
                     {
                         if (context.AuthStatus == AuthenticationStatus.Unavailable)
@@ -579,18 +598,16 @@
         /// <returns>Task</returns>
         protected async Task RetryDelayAsync(HostConnectionState newConnectionState, CancellationToken clientCancellation)
         {
-            int delay = 1000;
-            switch (newConnectionState)
-            {
-                case HostConnectionState.ProcessRejected:
-                    delay = RemoteMessageHandlerBase.RejectedConnectionInterval;
-                    break;
-                case HostConnectionState.GenericError:
-                    break;
-                case HostConnectionState.ExceptionAuth:
-                    break;
-                case HostConnectionState.PolicyTagsRejected:
-                    break;
+            int delay = InitialRetryInterval;
+            int extension = 0;
+            if (newConnectionState == HostConnectionState.ProcessRejected)
+            {
+                // Stays fixed, since callers derive their own waiting time from this interval.
+                delay = RemoteMessageHandlerBase.RejectedConnectionInterval;
+            }
+            else
+            {
+                extension = GetRetryExtension();
             }
             // A cancelled token skips the wait entirely. A cancellation during the wait is
             // swallowed so the loop can check its exit condition.
@@ -598,14 +615,54 @@
             {
                 try
                 {
-                    Logger.LogDebug("{clientLocation} | {stringEmpty} | {protocol} | {currentMethod}. Delaying {timeout}ms.", _client.Location, string.Empty, this.Protocol, GetCurrentMethod(), delay);
+                    Logger.LogDebug("{clientLocation} | {stringEmpty} | {protocol} | {currentMethod}. Delaying {timeout}ms.", _client.Location, string.Empty, this.Protocol, GetCurrentMethod(), delay + extension);
                     await Task.Delay(delay, clientCancellation).ConfigureAwait(false);
+                    // Only the extension can be cut short, so repeated Start calls never retry
+                    // faster than the base delay.
+                    if (extension > 0 && await _earlyRetrySignal.WaitAsync(extension, clientCancellation).ConfigureAwait(false))
+                    {
+                        Logger.LogDebug("{clientLocation} | {protocol} | {currentMethod} | Retry delay cut short.", _client.Location, this.Protocol, GetCurrentMethod());
+                    }
                 }
                 catch (Exception)
                 {
                     // Could be task cancel
                 }
             }
+            // Requests made up to now are answered by the attempt that follows. One that arrives
+            // during that attempt is kept and shortens the delay after it.
+            while (_earlyRetrySignal.Wait(0))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait on top of InitialRetryInterval. Example with the default ceiling:
+        /// 0 for the first failed attempt, 1000 for the second, 3000 for the third and 14000 from
+        /// the fifth on.
+        /// </summary>
+        private int GetRetryExtension()
+        {
+            // A long, so that doubling cannot overflow when the ceiling is close to int.MaxValue.
+            long total = InitialRetryInterval;
+            for (int attempt = 1; attempt < this.ConnectionAttempts && total < MaxRetryInterval; attempt++)
+            {
+                total *= 2;
+            }
+            return (int)Math.Max(0, Math.Min(total, MaxRetryInterval) - InitialRetryInterval);
+        }
+
+        /// <summary>
+        /// Ends the extended part of the current retry delay, or of the next one if an attempt is
+        /// in progress.
+        /// </summary>
+        private void RequestEarlyRetry()
+        {
+            // One pending request is enough.
+            if (_earlyRetrySignal.CurrentCount == 0)
+            {
+                _earlyRetrySignal.Release();
+            }
         }
 
         /// <summary>
@@ -615,6 +672,9 @@
         {
             Logger.LogDebug("{clientLocation} | {connectionId} | {protocol} | {currentMethod} | Canceling: {cancellation} ", _client.Location, ConnectionId, Protocol, GetCurrentMethod(), Cancellation?.IsCancellationRequested);
             Cancellation?.Cancel();
+            // The retry delay listens only to the client token, so a protocol stop has to end an
+            // extended delay itself.
+            RequestEarlyRetry();
             return Task.CompletedTask;
         }
 
